When a channel other than 1 is selected, the driver delay, peak voltage, RMS power and processor output labels each get their artwork from a separate copy of the same steps. The copies differ only in one word of the image name and in the label they fill. A change to the naming or to the handling of a missing image has to be made four times, and a slip in one copy is easy to overlook. State that rule once for these four labels. The images shown for every channel, and what happens when one is missing, must stay exactly as they are.

For the driver delay, peak voltage, RMS power and processor output labels, the present code repeats one sequence four times. It builds a resource name in LCDLLName, asks assemblyA for the stream of that name, and, if the stream is not null, turns it into an image and assigns it to the label's BackgroundImage. Each copy takes nine lines, and only two things vary between them: the word in the middle of the name, such as DriverDelay or RMSPower, and the label that receives the picture.

That shape hides the one fact worth knowing, which is that all four images follow a single naming rule: the SpkrProc_Labels prefix, the label word, the channel number after "-CH", and the "-Sunk-14pt.png" ending. Someone reading it has to compare four blocks to be sure that none of them departs from the rule. The shared locals add to the risk. LCDLLName and fs are reassigned every time, so a block pasted in without its own lookup would still compile and would quietly reuse the previous label's stream.

I want a small private method that owns the rule and takes the assembly, the label word and the label to fill. Each of the four blocks then becomes one call that pairs a word with a label, which is all that really distinguishes them. The method keeps its stream in a local of its own, so one label's lookup can no longer leak into the next. It reads selChannel directly, just as the present name building does, so the channel does not have to be passed in.

A loop over an array of words and an array of labels would also remove the repetition, but it would tie each word to its label by position, which is harder to check than a call naming both. A more general method taking a complete resource name could serve other labels too, but each caller would then still spell out the prefix and the ending, and that is precisely the part repeated here. The lblBandPass assignment just above uses the same null check. I leave it alone, because the new method is deliberately tied to the SpkrProc_Labels names.

Two inputs show that the names do not move. With selChannel at 3, the driver delay block asks for "CyriTix.images.SpkrProc_Labels.DriverDelay-CH3-Sunk-14pt.png"; the new method, given "DriverDelay", joins the same pieces in the same order and asks for the same string. With selChannel at 2, the RMS power block asks for "CyriTix.images.SpkrProc_Labels.RMSPower-CH2-Sunk-14pt.png", and so does the call given "RMSPower".

The missing image case has to survive intact. GetManifestResourceStream gives null for a name the assembly does not hold, and today the label then keeps whatever background it has. The method keeps that check and does nothing on null. It must not assign null, since that would blank the label. I also leave the stream open after Image.FromStream, as the present code does: GDI+ expects the stream to stay available for the lifetime of the image, so wrapping it in a using block would be a change of behaviour and not a tidy-up.

The label parameter is typed as System.Windows.Forms.Control, which declares BackgroundImage, so the method does not depend on the exact label class. The four labels are probably ordinary controls on the form, and a build confirms that. I write the type in full, as the click handler next to it does for its event arguments, which avoids any clash with a similarly named type in the other imported namespaces. The other part of the form calls SetBackgroundImage with no arguments, and that call is unaffected because the new method is private and only adds to the class.

A test should pin the pairing of word and label, since that is where a mistake could now slip in. For a channel whose images exist, each of the four labels should show the picture of its own name. For a channel with no such resources, each label should still hold the same background object as before the switch. The order stays driver delay, peak voltage, RMS power, processor output.

@@ -81,45 +81,13 @@
                     lblBandPass.BackgroundImage = Image.FromStream(fs);
                 }
 
-                LCDLLName = "CyriTix.images.SpkrProc_Labels." +
-                "DriverDelay" + "-CH" + selChannel.ToString() + "-Sunk-14pt.png";
+                SetSpkrProcLabelImage(assemblyA, "DriverDelay", lblDriverDelay);
 
-                fs = assemblyA.GetManifestResourceStream(LCDLLName);
+                SetSpkrProcLabelImage(assemblyA, "PeakVoltage", lblPeakVoltage);
 
-                if (fs != null)
-                {
-                    lblDriverDelay.BackgroundImage = Image.FromStream(fs);
-                }
+                SetSpkrProcLabelImage(assemblyA, "RMSPower", lblRMSPower);
 
-                LCDLLName = "CyriTix.images.SpkrProc_Labels." +
-                "PeakVoltage" + "-CH" + selChannel.ToString() + "-Sunk-14pt.png";
-
-                fs = assemblyA.GetManifestResourceStream(LCDLLName);
-
-                if (fs != null)
-                {
-                    lblPeakVoltage.BackgroundImage = Image.FromStream(fs);
-                }
-
-                LCDLLName = "CyriTix.images.SpkrProc_Labels." +
-                "RMSPower" + "-CH" + selChannel.ToString() + "-Sunk-14pt.png";
-
-                fs = assemblyA.GetManifestResourceStream(LCDLLName);
-
-                if (fs != null)
-                {
-                    lblRMSPower.BackgroundImage = Image.FromStream(fs);
-                }
-
-                LCDLLName = "CyriTix.images.SpkrProc_Labels." +
-                "ProcessorOutput" + "-CH" + selChannel.ToString() + "-Sunk-14pt.png";
-
-                fs = assemblyA.GetManifestResourceStream(LCDLLName);
-
-                if (fs != null)
-                {
-                    lblProcessorOutput.BackgroundImage = Image.FromStream(fs);
-                }
+                SetSpkrProcLabelImage(assemblyA, "ProcessorOutput", lblProcessorOutput);
             }
             else
             {
@@ -143,6 +111,19 @@
 
             }
 
+        }
+
+        // Shows the selected channel's SpkrProc_Labels image on the label; when there is no such
+        // resource the label keeps its current background.
+        private void SetSpkrProcLabelImage(Assembly assemblyA, string labelName, System.Windows.Forms.Control label)
+        {
+            Stream fs = assemblyA.GetManifestResourceStream("CyriTix.images.SpkrProc_Labels." +
+                labelName + "-CH" + selChannel.ToString() + "-Sunk-14pt.png");
+
+            if (fs != null)
+            {
+                label.BackgroundImage = Image.FromStream(fs);
+            }
         }
 
         private void btnCHSelector_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
